The status page always lists the save-state entries newest first, and nobody can change that. When a save or uninstall produces a long list, the first steps end up at the bottom, and reading the run from start to finish means scrolling and reading backwards. Users should be able to switch the list to oldest first and back, both from a button and through a bindable setting. Newest first must stay the default. The repair and update pages, which build on this page, should get the same choice.

The view model takes the default collection view of `m_Config.SaveStateInfo` and adds one `SortDescription` on `lAddTime` with `ListSortDirection.Descending`. Both constructors do this. The view is exposed through `SaveStateInfo`. Nothing after construction touches the sort, so the direction is fixed for the life of the page. Entries added at times 100, 300 and 200 always come out as 300, 200, 100.

That order suits a page that is still running, because the newest message is at the top. Once the save or uninstall has finished, though, the page mainly serves as a record of what happened, and a record reads more naturally from the beginning. I want the direction to be a real option on the view model. The default stays newest first so the page looks the same as it does today until the user asks for something else.

The first design question is where the direction lives. It has to be state on the view model, because the view can only bind to that. I plan a private flag that starts true and a public bool property over it, `bSortNewestFirst`, named in the file's own `b` prefix style next to `bOKEnable` and `bShowProgressBarRow`. A ToggleButton or CheckBox can bind to it two-way. For a plain button I also plan a `ToggleSortOrderCommand`, built lazily the same way `OKCommand` is, with the same `RelayCommand` constructor that takes an action and a can-execute function. Switching the order is harmless at any time, including while saving is still in progress, so its can-execute always returns true. Unlike `bOKEnable`, it does not depend on `bSaveComplete`.

The second question is how to apply the direction. The obvious move of calling `SortDescriptions.Add` again is wrong. `CollectionViewSource.GetDefaultView` hands back the collection's single shared default view, so sort descriptions pile up on it. A second `lAddTime` description would only act as a tie-breaker behind the first and would change nothing. This pile-up already happens quietly today: every constructed `StatusViewModel` adds another identical descending description to the same view. In this program that occurs whenever ConfigManager or UpdateViewModel creates a new status page, and also for each RepairViewModel or UpdateViewModel, since they derive from this class. The duplicates are invisible only because all of them point the same way. Once one of them can point the other way, that stops holding.

So I plan one private helper, `ApplySortOrder`. It walks the view's `SortDescriptions` backwards, removes every entry whose `PropertyName` is `lAddTime`, and then adds a single `lAddTime` description in the chosen direction. Descriptions on other properties stay untouched, because the default view is shared and some other binding might rely on them. Changing `SortDescriptions` on a `CollectionView` refreshes the view by itself, so no explicit `Refresh` call is needed. Both constructors call the helper instead of adding the description directly, which also keeps the sort logic for the two overloads in one place.

The property setter returns early when the value is unchanged. Otherwise it stores the flag, calls `ApplySortOrder` and raises `PropertyChanged` for itself. I deliberately do not copy the trick `IsOKFocused` uses, where a false notification is raised first to force a visible change. That exists to re-apply keyboard focus, and re-sorting to the order the list already has would achieve nothing.

Here is what the user sees with the entries at 100, 300 and 200. Today the list reads 300, 200, 100 and stays that way. With the new lines, a freshly built page still reads 300, 200, 100. After one toggle it reads 100, 200, 300, and a second toggle brings back 300, 200, 100. An entry added later at time 400 lands at the top in the default order and at the bottom in the oldest-first order, because the sort description keeps applying to new items.

The second example covers repeated construction. Suppose one status page is built and then another, as happens when UpdateViewModel swaps in a plain `StatusViewModel` as its current page. Today the shared view ends up with two descending `lAddTime` descriptions. With the new lines it ends up with exactly one, whose direction comes from the newest instance, and that is newest first.

That second example also brings up an edge case. Because the view is shared and each new instance starts with the flag at true, building a new status page resets the order to newest first even if the previous page had been switched. I think that is the right behaviour, because every new page starts from the documented default. It does mean an older instance that is still alive could hold a flag that no longer matches the view. In practice ConfigManager replaces `m_CurrentMainPage` with the new instance, so the old page is probably no longer on screen, but this still has to be checked for the update flow.

I also looked at whether `Config_PropertyChanged` needs to announce the new property. It does not, because the direction never depends on ConfigManager. It already re-raises `SaveStateInfo` on every config change, and since that returns the same view object, the binding keeps the current sort. The header comment, the constructor comment and the comment inside the `SaveStateInfo` getter all describe the order as plain descending. Each of them needs to say that newest first is the default and that the user can switch to oldest first.

Nothing that callers use changes. Both constructor signatures stay the same. `SaveStateInfo` still returns the same `CollectionView`, and RepairViewModel and UpdateViewModel inherit the new property and command without any change of their own. No resource keys are added. The XAML that exposes the switch is a separate step, so the view model only offers the binding points.

A test should pin down several things. A newly constructed view model leaves exactly one `lAddTime` description on the default view, and its direction is descending. Setting `bSortNewestFirst` to false leaves exactly one, now ascending, and items with times 100, 300 and 200 enumerate as 100, 200, 300. Executing the command twice restores descending. Setting the property to its current value raises no notification. Constructing a second instance over the same collection still leaves a single `lAddTime` description, and any description on another property that was present beforehand is still there afterwards.

@@ -4,8 +4,8 @@
  * notifications for its computed properties, none of which has a backing field. bSaveComplete
  * drives the progress bar, the progress row and whether OK is available. eConfigStatus, eStartType
  * and bApplyConfigSuccessfully choose the status text. The save-state entries are shown through
- * the collection's default view, sorted newest first, and OK calls CloseSaveDialog once saving is
- * complete.
+ * the collection's default view, sorted newest first unless the user switches to oldest first,
+ * and OK calls CloseSaveDialog once saving is complete.
  */
 using System.ComponentModel;
 using Jallavik.Talratra.LyncServer.TalratraServerAdmin.Model;
@@ -37,6 +37,8 @@
         private RelayCommand m_OKCommand;
         private CollectionView m_SortedSaveStateInfo;
         private bool _isFocused = false;
+        private bool m_bNewestFirst = true;
+        private RelayCommand m_ToggleSortOrderCommand;
   
         #endregion
 
@@ -49,12 +51,12 @@
             // Config_PropertyChanged.
             m_Config.PropertyChanged += Config_PropertyChanged;
 
-            // GetDefaultView returns the collection's shared default view, so the sort added next
+            // GetDefaultView returns the collection's shared default view, so the sort applied next
             // also applies to other controls bound directly to SaveStateInfo.
             m_SortedSaveStateInfo = (CollectionView)CollectionViewSource.GetDefaultView(m_Config.SaveStateInfo);
-            // Sorts by the items' lAddTime property, largest first; entries with times 100, 300
-            // and 200 are listed as 300, 200, 100.
-            m_SortedSaveStateInfo.SortDescriptions.Add(new SortDescription("lAddTime", ListSortDirection.Descending));
+            // Sorts by the items' lAddTime property, largest first unless the user switches the
+            // order; entries with times 100, 300 and 200 are listed as 300, 200, 100.
+            ApplySortOrder();
 
             // The base constructor has already run; these texts replace its values, and derived
             // pages such as repair or update replace them again.
@@ -79,7 +81,7 @@
             m_Config.PropertyChanged += Config_PropertyChanged;
 
             m_SortedSaveStateInfo = (CollectionView)CollectionViewSource.GetDefaultView(m_Config.SaveStateInfo);
-            m_SortedSaveStateInfo.SortDescriptions.Add(new SortDescription("lAddTime", ListSortDirection.Descending));
+            ApplySortOrder();
 
             sHeader = ResourceServices.GetResourceText(Application.Current.Resources, "TitleError");
             sHeaderDescription = "";
@@ -109,6 +111,25 @@
         }
 
         /// <summary>
+        /// Replaces the lAddTime sort on the shared view with one in the chosen direction
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            // The default view is shared by every page built on SaveStateInfo, so an earlier
+            // lAddTime sort is removed first instead of stacking another one behind it. Sorts on
+            // other properties are left alone.
+            SortDescriptionCollection sorts = m_SortedSaveStateInfo.SortDescriptions;
+            for (int i = sorts.Count - 1; i >= 0; i--)
+            {
+                if (sorts[i].PropertyName == "lAddTime")
+                    sorts.RemoveAt(i);
+            }
+
+            ListSortDirection direction = m_bNewestFirst ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            sorts.Add(new SortDescription("lAddTime", direction));
+        }
+
+        /// <summary>
         /// Set the header image
         /// </summary>
         private void SetHeaderImage()
@@ -222,8 +243,26 @@
         public CollectionView SaveStateInfo
         {
             // Exposes the sorted view, not the raw collection, so the list order follows the
-            // descending lAddTime sort.
+            // lAddTime sort, descending by default and ascending when bSortNewestFirst is false.
             get { return m_SortedSaveStateInfo; }
+        }
+
+        /// <summary>
+        /// Get and set if the save state list shows the newest entries first. Setting false lists
+        /// the oldest entries first.
+        /// </summary>
+        public bool bSortNewestFirst
+        {
+            get { return m_bNewestFirst; }
+            set
+            {
+                if (m_bNewestFirst == value)
+                    return;
+
+                m_bNewestFirst = value;
+                ApplySortOrder();
+                RaisePropertyChanged(() => this.bSortNewestFirst);
+            }
         }
 
         /// Visibility of the progress bar
@@ -272,6 +311,26 @@
         }
 
         /// <summary>
+        /// Switches the save state list between newest first and oldest first
+        /// </summary>
+        public ICommand ToggleSortOrderCommand
+        {
+            get
+            {
+                // Created lazily like OKCommand; the order can be switched at any time, also while
+                // saving is still in progress.
+                if (m_ToggleSortOrderCommand == null)
+                {
+                    m_ToggleSortOrderCommand = new RelayCommand(
+                          () => this.bSortNewestFirst = !this.bSortNewestFirst, // Switch order
+                          () => true  // Always possible
+                      );
+                }
+                return m_ToggleSortOrderCommand;
+            }
+        }
+
+        /// <summary>
         /// Ok button should be enable when the saving is complete
         /// </summary>
         public bool bOKEnable
